GetViewModel accepts a readable name, but the FCC plugin ignores it and always gives the view model the feature's short name, so a host cannot label the feature in its own words. A supplied name should be used, without leading or trailing white space. Callers passing no name, or a blank one, must still get the short name. The feature id stays fixed.

GetViewModel takes four arguments, and today only featureVersion has any effect. The call to the FccViewModel constructor is fed Fcc.FeatureId and Fcc.ShortName whatever the caller passes, and the comment above it says so openly. For the id that is sensible, since this plugin serves exactly one feature. For the name it is a gap: the parameter is documented as the feature name, a caller can fill it in, and the value silently disappears. A host that wants its own wording gets no error and no effect.

I want readableName to take the place of the short name as the constructor's second argument when it holds something usable. The parameter is already in the signature with a null default, so nothing about how the method is called has to change. I considered honouring featureId in the same way, but that would let a caller build an FCC view model carrying some other feature's id, and whatever matches on the id would probably go wrong. An id is identity, a name is a label, so only the label becomes adjustable and the documentation should state that difference.

With version 3 and the name "Line check", the present code builds the view model from Fcc.FeatureId, Fcc.ShortName and 3. The new code builds it from Fcc.FeatureId, "Line check" and 3. With version 3 alone, readableName is null and both give Fcc.ShortName. An empty string or a few spaces also falls back to the short name, because a blank label is worse than the standard one. A name such as " Line check " arrives as "Line check"; padding around a label is hardly ever intended and would only upset alignment or comparison. White space inside the name is left alone.

The choice between the two names goes into a small private static method outside the IFeaturePlugin region, since it is not part of the plugin contract. That keeps GetViewModel a single return statement and gives the fallback rule one place to be described. The parameter documentation and the inline comment both have to move with the behaviour, as the comment's claim that readableName is ignored would otherwise be false.

The visible consequence is for any host that already passes a name: its view model starts carrying that name where it had the short name before. That is the purpose of the change, but it still has to be checked that nothing uses the view model's name as a lookup key. Tests should pin down a plain name, a padded name, and null, empty and white-space names falling back to Fcc.ShortName. One more should pass a foreign featureId and confirm that the view model keeps Fcc.FeatureId, with the version passed through in every case.

@@ -52,15 +52,18 @@
         /// Get the feature view model
         /// </summary>
         /// <param name="featureVersion">The feature version</param>
-        /// <param name="featureId">the id of the feature</param>
-        /// <param name="readableName">the feature name</param>
+        /// <param name="featureId">Not used; the view model always carries the feature's own id</param>
+        /// <param name="readableName">
+        /// The name to give the view model; when it is null, empty or only white space, the
+        /// feature's short name is used
+        /// </param>
         /// <param name="specialParametersObject">Not relevant for this implementation</param>
         /// <returns>The new viewModel</returns>
         public FeatureViewModel GetViewModel(int featureVersion, string featureId = null, string readableName = null, object specialParametersObject = null)
         {
-            // The featureId and readableName arguments are ignored; the view model always uses the
-            // feature's own id and short name, and only the version is passed through.
-            return new FccViewModel(Fcc.FeatureId, Fcc.ShortName, featureVersion);
+            // The featureId argument is ignored; the view model always uses the feature's own id.
+            // The version is passed through, and a usable readableName replaces the short name.
+            return new FccViewModel(Fcc.FeatureId, GetViewModelName(readableName), featureVersion);
         }
 
         public void InitializeViewModel(IDeviceProperties properties, FeatureViewModel viewModel, NetworkNode readNode = null)
@@ -85,6 +88,28 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Get the name the view model should carry
+        /// </summary>
+        /// <param name="readableName">the name supplied by the caller, may be null or blank</param>
+        /// <returns>
+        /// The supplied name without surrounding white space, or the feature's short name when
+        /// no usable name was supplied
+        /// </returns>
+        private static string GetViewModelName(string readableName)
+        {
+            if (string.IsNullOrWhiteSpace(readableName))
+            {
+                return Fcc.ShortName;
+            }
+
+            return readableName.Trim();
+        }
+
+        #endregion
     }
 
 }
